When the user adds additional information from CRM at item level and no item is current, the selection dialog still opens. The user picks entries and presses OK, and the whole selection is silently thrown away. A level the editor does not support is likewise rejected only after the dialog has been accepted.

The place where the entries will go should be settled before the user is asked to choose anything. If there is nowhere to put them, the dialog should not open, and an unsupported level should fail straight away. Header, item and C21 additions should otherwise work as they do now.

The command handler starts by building the selection criteria and only thinks about the destination at the very end, when it passes the accepted list to MapResultsToDeclaration. That method switches on m_SubordinateLevel and hands the list to one of three mapping methods. So the question of where the entries go is asked after the user has done all the work of finding and choosing them.

For item level this costs the user something. MapResultsToItem reads ItemsBindingSource.Current, and if that is null or is not a CdsDeclarationItemViewObject it simply returns. The existing comment says as much: the accepted selection is dropped and nothing is added. No signal reaches the user, who has pressed OK and has every reason to believe the entries are on the declaration.

The default branch of the switch has the same timing problem. An unhandled level throws ArgumentOutOfRangeException, and the comment above the switch admits that this happens after the dialog has been accepted. That is a configuration mistake, and it is knowable the moment the command fires, because nothing in the dialog can change which level is configured.

Both symptoms share one cause: each mapping method mixes two jobs, finding the target and filling it. As long as finding the target lives inside the method that receives the selected entries, it cannot run before there are entries. I want to split the two, so that the handler resolves the target first and only later applies it to whatever the user picks.

The smallest way to do that would be an extra test at the top of the handler for item level with no current item. I don't like it, because the same condition would then exist twice, once before the dialog and once in MapResultsToItem, and the unsupported level would need a third check of its own. The two copies could drift apart, and a mismatch would bring back exactly the silent loss I am trying to remove.

Instead I let the switch return the destination as an Action taking an ICdsAdditionalInformation. Header returns a method that adds to the declaration, C21 returns one that adds and sets Level, and item returns a delegate bound to the current item, or null if there is none. The handler returns at once on null. The default branch still throws the same exception, only now before the criteria are built. A delegate is enough here; a small class hierarchy for three one-statement destinations would be heavier than the problem.

With the destination separated, the three loops collapse. Today each of them creates an entity through m_DomainEntitiesProvider, calls InjectFrom with the CRM entry, and then adds the result somewhere. Only the last step differs. One loop that creates, injects and calls the delegate replaces all three, and it keeps the order per entry: create, copy, add.

That order matters for C21. The level comes from GetSubordinateLevel, which is given the new entity, and the existing comment explains that the lookup depends on the Code copied by the injection. In the shared loop the injection still runs before the delegate, so the C21 step sees a filled entity. I keep its statement exactly as it stands, with AddSubordinate on the left and the level lookup on the right, so the sequence within it does not move either. The comment about the copying goes with the loop, and the C21 method keeps a note on what it relies on.

Take item level with ItemsBindingSource.Current equal to null, and suppose the user would choose two entries. Under the present lines the dialog opens, the user accepts, the list of two reaches MapResultsToItem, the cast gives null, and zero entries are added. Under the new lines ResolveItemDestination returns null, the handler stops before building criteria, and the user is never asked. If an item is current, the delegate is bound to it and the same two entries end up on that item, as they do now.

For the other symptom, take a level value outside Header, Item and C21, say an enum cast from 99. Today the user sees the dialog, accepts a non-empty selection, and then gets ArgumentOutOfRangeException. If the user cancels, or accepts an empty selection, the mistake goes unnoticed. With the new lines the exception is raised on every invocation, cancelled or not. That is a deliberate difference: a wrong level should not depend on what the user clicks to become visible.

There is one subtler effect at item level. The current item is now read before the dialog opens and captured, where the present code reads it after OK. In a modal flow the two are normally the same object, but if something moves the binding source's position in the meantime, the entries go to the item that was current when the user asked for them. I think that is the more defensible answer, and a comment should say so.

I considered two friendlier responses for the missing item. Adding the entries to the declaration instead would put item information at the wrong level, which is worse than adding nothing. Showing a message would be kinder than a button that does nothing, but I would have to confirm what the dialog service offers for that, and the wording is a separate decision. Disabling the command has a similar catch, since it would have to follow every change of the current item. Not opening a dialog whose result cannot be used is already a clear improvement on discarding it.

Nothing outside this class should need to follow. All the methods I reshape are private, and the container registers the class against its interface without arguments, which stays valid as the constructor is untouched. The description at the top of the file says how the level picks the destination; that remains true, but it should also say that the destination is settled first and that the presenter may not open.

Tests should pin the timing above all. At item level with no current item, ShowDialog must not be called and nothing may be added; with a current object of another type the outcome must be identical. An unsupported level must throw without the dialog being shown. For the working paths, a selection of two entries should give two additions on the declaration for header, two on the current item for item level, and two on the declaration with Level set for C21, with the entity already carrying its Code when the lookup runs. A last case can change the current item while the fake dialog is open and check that the entries land on the first one.

@@ -5,6 +5,8 @@
  * modal selection presenter resolved from the container. On OK it copies each chosen CRM entry
  * into a new declaration entity. The level decides the destination: the declaration for header,
  * the currently selected item for item, and the declaration with a per-entry level code for C21.
+ * That destination is settled before anything is shown, so at item level with no current item the
+ * presenter does not open at all.
  * Setup must run before the command fires, because the handler dereferences the stored view
  * object.
  */
@@ -105,6 +107,15 @@
 
         private void AddFromCrmCommandHandler(object obj)
         {
+            // The destination is settled first, so the user is never asked to select entries that
+            // could not be added anywhere.
+            var addToDestination = ResolveDestination();
+
+            if (addToDestination == null)
+            {
+                return;
+            }
+
             // Criteria are built before the dialog opens and may be an empty list when no party
             // has a linked account; the presenter is still shown in that case.
             var criteria = BuildAdditionalInformationSelectionInfo();
@@ -132,27 +143,28 @@
             if (selectedInformation != default(IList<ICrmCdsAdditionalInformation>) &&
                 selectedInformation.Any())
             {
-                MapResultsToDeclaration(selectedInformation);
-            }
-        }
-
-        private void MapResultsToDeclaration(IList<ICrmCdsAdditionalInformation> crmAdditionalInformation)
+                MapResultsToDestination(selectedInformation, addToDestination);
+            }
+        }
+
+        /// <summary>
+        /// Decides how a new entry is added for the configured level. Returns null when the level
+        /// needs a current item and there is none.
+        /// </summary>
+        private Action<ICdsAdditionalInformation> ResolveDestination()
         {
             // Only three levels are handled; any other value throws ArgumentOutOfRangeException,
-            // and this happens after the user has already accepted the dialog.
+            // and this happens before the dialog is opened.
             switch (m_SubordinateLevel)
             {
                 case DeclarationLevelEnum.Header:
-                    MapResultsToHeader(crmAdditionalInformation);
-                    break;
+                    return AddToDeclaration;
 
                 case DeclarationLevelEnum.Item:
-                    MapResultsToItem(crmAdditionalInformation);
-                    break;
+                    return ResolveItemDestination();
 
                 case DeclarationLevelEnum.C21:
-                    MapResultsForC21(crmAdditionalInformation);
-                    break;
+                    return AddToDeclarationWithLevel;
 
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -160,25 +172,14 @@
         }
 
         /// <summary>
-        /// Entries are added to the declaration itself, as at header level, but each one also gets
-        /// a level code derived from its statement code.
-        /// </summary>
-        private void MapResultsForC21(IList<ICrmCdsAdditionalInformation> crmAdditionalInformation)
-        {
-            foreach (var ai in crmAdditionalInformation)
-            {
-                var additionalInformation = m_DomainEntitiesProvider
-                    .CreateSequoiaEntity<ICdsAdditionalInformation>();
-
-                // ValueInjecter copies the CRM entry's properties onto the new entity by matching
-                // name and type, which is how Code reaches the entity before the level lookup.
-                additionalInformation.InjectFrom(ai);
-
-                // AddSubordinate returns the new view object, and Level is set on it afterwards.
-                // The lookup reads the Code injected just above, so this call must follow the
-                // injection.
-                m_ViewObject.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(additionalInformation).Level = GetSubordinateLevel(additionalInformation);
-            }
+        /// The entry is added to the declaration itself, as at header level, but it also gets a
+        /// level code derived from its statement code.
+        /// </summary>
+        private void AddToDeclarationWithLevel(ICdsAdditionalInformation additionalInformation)
+        {
+            // AddSubordinate returns the new view object, and Level is set on it afterwards. The
+            // lookup reads Code, so the entity must already carry the CRM entry's values.
+            m_ViewObject.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(additionalInformation).Level = GetSubordinateLevel(additionalInformation);
         }
 
         private string GetSubordinateLevel(ICdsAdditionalInformation additionalInformation)
@@ -195,35 +196,44 @@
             return "H";
         }
 
-        private void MapResultsToItem(IList<ICrmCdsAdditionalInformation> crmAdditionalInformation)
-        {
-            // With no current item, or a current object that is not an item view object, the
-            // accepted selection is dropped and nothing is added.
+        /// <summary>
+        /// Binds the destination to the current item. Returns null when there is no current item,
+        /// or the current object is not an item view object.
+        /// </summary>
+        private Action<ICdsAdditionalInformation> ResolveItemDestination()
+        {
             var currentItem = m_ViewObject.ItemsBindingSource.Current as CdsDeclarationItemViewObject;
 
             if (currentItem == default(CdsDeclarationItemViewObject))
             {
-                return;
-            }
-
+                return null;
+            }
+
+            // The item is captured before the dialog opens, so a change of the current item while
+            // the dialog is open does not redirect the entries.
+            return additionalInformation =>
+                currentItem.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(additionalInformation);
+        }
+
+        private void AddToDeclaration(ICdsAdditionalInformation additionalInformation)
+        {
+            m_ViewObject.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(additionalInformation);
+        }
+
+        private void MapResultsToDestination(
+            IList<ICrmCdsAdditionalInformation> crmAdditionalInformation,
+            Action<ICdsAdditionalInformation> addToDestination)
+        {
             foreach (var ai in crmAdditionalInformation)
             {
                 var additionalInformation = m_DomainEntitiesProvider
                     .CreateSequoiaEntity<ICdsAdditionalInformation>();
 
+                // ValueInjecter copies the CRM entry's properties onto the new entity by matching
+                // name and type. This must come first, because the C21 destination reads Code.
                 additionalInformation.InjectFrom(ai);
 
-                currentItem.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(additionalInformation);
-            }
-        }
-
-        private void MapResultsToHeader(IList<ICrmCdsAdditionalInformation> crmCdsAdditionalInformation)
-        {
-            foreach (var ai in crmCdsAdditionalInformation)
-            {
-                var additionalInformation = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsAdditionalInformation>();
-                additionalInformation.InjectFrom(ai);
-                m_ViewObject.AddSubordinate<AdditionalInformationViewObject, ICdsAdditionalInformation>(additionalInformation);
+                addToDestination(additionalInformation);
             }
         }
 
